The ten methods that fill in trigger positions, spawn positions and dock points in Passengers_ do nothing, and a caller has no way to make them do anything. Trying another layout means editing the class itself.

Let outside code supply the placement for each of the three kinds separately. It should be told which numbered position is being filled, and receive the same object and engine the method was given. It must be possible to withdraw the placement again. When nothing is supplied, every method must behave as it does today, and existing calls must keep compiling.

The position methods come in three families. PopulateTriggerPosition has four members working on a SwitchTriggerRegionPosition, while PopulateSpawnPosition and PopulateDockPoint have three each, working on a SpawnOffset. All ten have empty bodies, and the summaries on the first of each family say so: the object comes back with whatever values the caller gave it.

That is predictable, but it leaves no point at which a placement can be supplied. The methods are static, so a subclass cannot override them, and each takes only the object and the engine, so no argument can ask for a different position. Whoever wants to move a dock point has to write into the method body or adjust the object after the call. The second route only works for code that owns the call, which is probably not the code that wants to try a layout.

I want an opt-in point that costs nothing when unused. The plainest form is a static settable delegate for each family, null by default, which each method invokes if it is set. Static matches the methods themselves, which have no instance to consult. A null default means the present behaviour is simply what happens until somebody assigns something.

I considered adding a delegate parameter to each method. Even as an optional parameter it would change ten public signatures, break already compiled callers and any method-group use, and still leave the decision with whoever makes the call. Leaving the signatures alone and consulting a property avoids all of that. I also prefer a property to an event here: two subscribers writing the same position would make the result depend on subscription order, whereas plain assignment replaces the previous handler and assigning null withdraws it.

Three delegates rather than one, because the object types differ between triggers and the other two, and because spawn positions and dock points share SpawnOffset while meaning different things. With a single SpawnOffset delegate, a handler receiving number 1 could not tell PopulateSpawnPosition01 from PopulateDockPoint01. Separate properties settle that without a second discriminator, and someone who only cares about docking sets one and ignores the rest.

Within a family the handler still has to know which position it is filling, so it gets an integer taken from the method's own name, with 0 for the member that has no number. Take PopulateDockPoint02(offset, engine). Today the body is empty and offset is untouched. With a dock handler set, that handler is called once with 2, the same offset reference and the same engine, and whatever it writes is what the caller then reads. With no handler set, the null-conditional call does nothing and offset is untouched, as now. Likewise, calling the four trigger methods in order under a handler that records its first argument gives 0, 1, 2, 3, where today there is nothing to record.

Null objects deserve a thought, because the spawn summary promises that a null obj is accepted without error. That stays true with no handler, since nothing dereferences it. With a handler I pass the null straight through and do not filter it, so the handler decides; the summary has to limit its promise to the unset case. An exception thrown by a handler reaches the caller of the populate method, which is right, since swallowing it would hide a broken layout.

The properties being static has a consequence worth documenting: a handler stays in place until it is replaced or cleared, for every later use of the class and not just one level instance. I state that on the first property and have the other two refer back to it. The parameterless constructor of Passengers_ needs no change, as nothing here is instance state, and clearing handlers there would surprise anyone who set one before building the entity.

Several comments become false otherwise. The three family summaries say flatly that the object is not written, so each needs the condition that no handler is set. The comment at the top of the file says each method adds nothing, so I follow it with a sentence covering the position methods. The Action type also needs the System namespace imported. I leave the methods that take lists out of this: filling a list raises its own questions about ordering and existing elements, while a position is one object to adjust.

A test should first call all ten methods with every property null, passing null objects, and expect no exception. It should then set one property at a time with a recording handler and check the number, that the object and engine are the same references that were passed in, and that the other two families do not reach that handler. Finally it should set the property back to null, confirm the handler is no longer called, and do that clean-up even on failure, since the state is shared between tests.

@@ -1,4 +1,6 @@
 // The piece of this class that held the methods below is not part of the project; each adds nothing, so the entity builds without that part.
+// The position methods pass their object to a hook when a caller has set one; with none set they do nothing either.
+using System;
 using Zendetix.AntiVirus.Enemies;
 using Zendetix.Paragon;
 using Zendetix.AntiVirus.Interactives;
@@ -8,6 +10,26 @@
     public partial class Passengers_
     {
         /// <summary>
+        /// Called by the PopulateTriggerPosition methods with the number from the method's name (0
+        /// for the one without a number), the position object and the engine. Null, the default,
+        /// leaves every trigger position as passed. The hook is static, so it stays in place until
+        /// it is replaced or set back to null.
+        /// </summary>
+        public static Action<int, SwitchTriggerRegionPosition, Engine> TriggerPositionHook { get; set; }
+
+        /// <summary>
+        /// Called by the PopulateSpawnPosition methods, numbered and kept in the same way as
+        /// <see cref="TriggerPositionHook"/>. Null leaves every spawn position as passed.
+        /// </summary>
+        public static Action<int, SpawnOffset, Engine> SpawnPositionHook { get; set; }
+
+        /// <summary>
+        /// Called by the PopulateDockPoint methods, numbered and kept in the same way as
+        /// <see cref="TriggerPositionHook"/>. Null leaves every dock point as passed.
+        /// </summary>
+        public static Action<int, SpawnOffset, Engine> DockPointHook { get; set; }
+
+        /// <summary>
         /// The enemy spawn list is left exactly as passed, with no element added, removed or
         /// reordered; a fresh empty list comes back with Count 0.
         /// </summary>
@@ -180,55 +202,68 @@
         }
 
         /// <summary>
-        /// The trigger position object is neither read nor assigned, so every value it held before
-        /// the call it still holds afterwards.
+        /// With no <see cref="TriggerPositionHook"/> set, the trigger position object is neither
+        /// read nor assigned, so every value it held before the call it still holds afterwards.
+        /// Otherwise the hook receives it and may change it.
         /// </summary>
         public static void PopulateTriggerPosition(SwitchTriggerRegionPosition obj, Engine engine)
         {
+            TriggerPositionHook?.Invoke(0, obj, engine);
         }
 
         public static void PopulateTriggerPosition01(SwitchTriggerRegionPosition obj, Engine engine)
         {
+            TriggerPositionHook?.Invoke(1, obj, engine);
         }
 
         public static void PopulateTriggerPosition02(SwitchTriggerRegionPosition obj, Engine engine)
         {
+            TriggerPositionHook?.Invoke(2, obj, engine);
         }
 
         public static void PopulateTriggerPosition03(SwitchTriggerRegionPosition obj, Engine engine)
         {
-        }
-
-        /// <summary>
-        /// The spawn offset object comes back with its values as the caller set them, including any
-        /// defaults from its constructor; a null obj is accepted without error.
+            TriggerPositionHook?.Invoke(3, obj, engine);
+        }
+
+        /// <summary>
+        /// With no <see cref="SpawnPositionHook"/> set, the spawn offset object comes back with its
+        /// values as the caller set them, including any defaults from its constructor, and a null
+        /// obj is accepted without error. Otherwise obj goes to the hook as it is, null included.
         /// </summary>
         public static void PopulateSpawnPosition(SpawnOffset obj, Engine engine)
         {
+            SpawnPositionHook?.Invoke(0, obj, engine);
         }
 
         public static void PopulateSpawnPosition01(SpawnOffset obj, Engine engine)
         {
+            SpawnPositionHook?.Invoke(1, obj, engine);
         }
 
         public static void PopulateSpawnPosition02(SpawnOffset obj, Engine engine)
         {
-        }
-
-        /// <summary>
-        /// Nothing is written to the offset, so a position the caller reads from it afterwards is
-        /// the one it had before the call.
+            SpawnPositionHook?.Invoke(2, obj, engine);
+        }
+
+        /// <summary>
+        /// With no <see cref="DockPointHook"/> set, nothing is written to the offset, so a position
+        /// the caller reads from it afterwards is the one it had before the call. Otherwise it is
+        /// whatever the hook left there.
         /// </summary>
         public static void PopulateDockPoint(SpawnOffset obj, Engine engine)
         {
+            DockPointHook?.Invoke(0, obj, engine);
         }
 
         public static void PopulateDockPoint01(SpawnOffset obj, Engine engine)
         {
+            DockPointHook?.Invoke(1, obj, engine);
         }
 
         public static void PopulateDockPoint02(SpawnOffset obj, Engine engine)
         {
+            DockPointHook?.Invoke(2, obj, engine);
         }
 
         public static void PopulateEnemies26(ExtendedList<EnemySpawn> collection, Engine engine)
